When orders from both sides of the market stand at one ladder price, their combined cell shows only a total, such as "3 ×". A trader cannot tell whether that means three buys or a mix. The part of the cell that picks out each order also follows the sequence in which they were joined, so buys and sells can alternate unpredictably.

A mixed cell should show how many orders are on each side, with B for buys and S for sells, and its clickable parts should follow the same left-to-right order. Cells whose orders share one side should look and respond as they do today.

The cell text is currently the member count followed by the multiplication sign, whatever the members are. Three buys give "3 ×", and so do two buys and a sell. On a price ladder that difference matters, because grabbing or closing the cell affects everything in it. The class summary adds to the confusion by promising a summed quantity, while the comment on `Text` says plainly that it is a count and not quantities. I want the summary to agree with what the cell really shows.

The second half of the problem is in `GetObjectAt`. It turns the X position into an index and uses that index directly on `items`, so the slices follow list order. Take members listed as buy, sell, buy in a cell 90 wide. An X of 50 gives 50 * 3 / 90 = 1, which is the sell sitting between two buys. Nothing in the cell tells the trader that. If I only changed the text to name the sides, it would suggest a left-to-right layout that the slices do not follow, so the two have to change together.

With the new lines the same group reads "2B 1S ×", and the same X of 50 still gives index 1, but the index now counts through buy, buy, sell and lands on the second buy. An X of 70 gives 70 * 3 / 90 = 2, which is the sell on the right, where the text puts it. Before, that position gave the second buy. This is a change a user can notice in mixed cells, and it is the intended one.

I could get the same layout by keeping `items` itself sorted as members join. I prefer not to. List order is visible outside the hit test: a column reads a group's members through `GetItems`, and other members of this class probably depend on which one comes first. Sorting only when a slice is looked up keeps the effect to the place that needs it. `OrderBy` is stable, so members on the same side keep their existing relative order, and a group that is all buys or all sells resolves every position to the same member as before.

`Side` on a member is nullable, so two buckets are not enough. `GetSideOrder` puts buys at 0, sells at 1 and everything else at 2, and `SideMarks` is indexed by that same number. Using one ranking for both text and slices is what stops them drifting apart. Members without a side come last as a bare number: two buys and one such member give "2B 1 ×". Leaving them out would make the numbers fall short of the number of slices, and inventing a letter for them would need explaining.

The breakdown appears only when at least two of these buckets are occupied. A group of three sells therefore stays at "3 ×", a group of members that all lack a side also keeps its plain count, and an empty group still gives "0 ×". Adding a letter to single-side cells would be possible, but it would alter the most ordinary case for no need, since the ambiguity I am fixing exists only when sides differ. The mixed text is a little longer, and whether it fits a very narrow column still has to be checked on screen.

There is one C# detail to handle. Inside this class the simple name `Side` means the nullable property, so `Side.Buy` in an expression would not reach the enum. An alias, `TradeSide`, avoids spelling out the full namespace in each case label. The range check in `GetObjectAt` moves ahead of the ordering, so an index outside the list still returns the group itself and never reaches `ElementAt`.

A test should build a group as buy, sell, buy and pin both the text "2B 1S ×" and the member returned at X of 10, 50 and 70 in a width of 90: first buy, second buy, sell. It should also check that a one-side group keeps its "3 ×" and its list order, that a member without a side takes the last slice, and that an X of 90 still returns the group.

@@ -3,18 +3,21 @@
  * Side come from the members, while the dragged price, hover, drag completion, closing and theme
  * changes are passed on to each member. Merge flattens groups and skips duplicate Ids; Exclude
  * hands back the last member or null so the caller can replace the group. GetObjectAt splits the
- * cell width evenly among the members.
+ * cell width evenly among the members, buys first, then sells, then members without a side; Text
+ * counts a mixed group in the same order.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
+// Inside the class the name Side means the property, so the enum's values need another name.
+using TradeSide = TradingPlatform.BusinessLayer.Side;
 
 namespace LadderColumns
 {
     /// <summary>
-    /// Several trade objects at one price, shown as one cell with their summed quantity; dragging
-    /// the group drags all of them, closing it closes all of them.
+    /// Several trade objects at one price, shown as one cell with their count, given per side when
+    /// the sides differ; dragging the group drags all of them, closing it closes all of them.
     /// </summary>
     internal class TradeObjectsGroup : TradeObject, IDraggableTradeObject
     {
@@ -74,9 +77,41 @@
         }
 
         /// <summary>
-        /// Shows the member count, not quantities: three members give "3 ×".
+        /// Shows the member count, not quantities: three members on one side give "3 ×". Members
+        /// on different sides are counted apart: two buys and a sell give "2B 1S ×", and members
+        /// without a side come last as a bare number.
         /// </summary>
-        protected override string Text => this.items.Count + " \u00d7";
+        protected override string Text
+        {
+            get
+            {
+                var groups = this.items.GroupBy(i => GetSideOrder(i.Side)).OrderBy(g => g.Key).ToList();
+                if (groups.Count < 2)
+                    return this.items.Count + " \u00d7";
+                return string.Join(" ", groups.Select(g => g.Count() + SideMarks[g.Key])) + " \u00d7";
+            }
+        }
+
+        /// <summary>
+        /// Letters shown after the counts, indexed by GetSideOrder.
+        /// </summary>
+        private static readonly string[] SideMarks = { "B", "S", "" };
+
+        /// <summary>
+        /// Left-to-right place of a side in the cell, used by both the text and the slices.
+        /// </summary>
+        private static int GetSideOrder(TradeSide? side)
+        {
+            switch (side)
+            {
+                case TradeSide.Buy:
+                    return 0;
+                case TradeSide.Sell:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
 
         public override TradeObject Merge(TradeObject other)
         {
@@ -112,9 +147,12 @@
             if (this.items.Count == 0 || width <= 0)
                 return this;
             // Even slices: a width of 90 with three members and X of 50 gives 50 * 3 / 90 = 1, the
-            // second member; an index outside the list gives the group.
+            // second member from the left; an index outside the list gives the group.
             int index = location.X * this.items.Count / width;
-            return index >= 0 && index < this.items.Count ? this.items[index] : this;
+            if (index < 0 || index >= this.items.Count)
+                return this;
+            // Same order as in Text; the sort is stable, so members on one side keep list order.
+            return this.items.OrderBy(i => GetSideOrder(i.Side)).ElementAt(index);
         }
 
         public void CompleteDrag()
